The HR dictionary entry form loses work silently. If someone changes a name, an amount, the parent or a once-off calculation row and then clicks First, Previous, Next or Last, the other entry loads over the changes without a word; closing the form drops them too. Ask the user before unsaved changes are thrown away, and leave the form and its values as they are if the answer is no. Do not ask when nothing has really changed, when there is no entry to move to, after a successful save, or when Windows is shutting down.

The four navigation buttons all do the same thing today. Each asks _fdm for an Id, and if that is not Guid.Empty, it puts the Id in AppHelper.Id and awaits beginEdit, which brings that entry into the form. Nothing between the query and the load looks at what the user has typed, so whatever was on screen is replaced. Closing has the same gap, since this class does nothing of its own at that moment.

Take an entry loaded with an amount of 100, where the user types 150 and clicks btnNext. Under the present lines GetNext returns an Id, AppHelper.Id takes it, beginEdit runs, and 150 is gone with no message. With the new lines the loaded value 100 and the current value 150 differ, so a question appears. Answering No returns before AppHelper.Id is touched, and 150 is still in the box.

The first design question is what to compare against. The obvious candidate is the entry itself: compare each control with the matching field of _hRDictionary. I don't want that, because endEdit probably writes the control values into the entry before it calls Persist. If Persist then throws, the entry and the controls agree although nothing has reached storage, and the form would call itself clean at exactly the moment the user most needs the warning. So I keep a separate copy of the values, taken when an entry has finished loading and again when Persist has returned.

The second candidate is a flag raised by change events on every control. That needs handlers on ten or so controls, fires while beginEdit is filling them, and still reports a change when the user types something and types it back. Comparing values answers the real question, whether something would be lost, and needs no new event wiring. An array of values with SequenceEqual does it in a few lines, at the price of importing System.Linq.

The parent, account and item aren't held in an ordinary control value, so I read them from _hRDictionary and compare the references. Picking the same account a second time may hand back a different object and count as a change. That is one question too many in a rare case, which I prefer to comparing names and missing a switch between two records that happen to share one.

The amount needs some care. The box holds text, and the same number can be written in more than one way, by the user or perhaps by the control's own formatting. So I parse it and compare decimals: an entry loaded as 100 whose box now reads 100.00 gives equal values and no question. Text that doesn't parse is compared as text, so a half-typed amount counts as a change against a loaded number.

The once-off calculation grid is the one part where I do use a flag. It edits its bound list directly, so a before and after comparison would need a deep copy of rows whose type I would rather not take apart here. The CellValueChanged handler has an empty body today and is the natural place to raise the flag; btnDelete_Click is the other, right after the row is removed. I still have to check that the handler is attached to the view, which it probably is given that it exists.

A grid cell still being edited hasn't raised CellValueChanged yet. A toolbar click doesn't necessarily move focus out of the grid, so a value typed just before btnNext could slip through. Calling CloseEditor on the view before looking at the flag posts that value first.

Timing inside beginEdit matters as well. For some entries it calls OnceOffCalculationEmployee_AddNewRow, which may itself set cell values and so raise the event. The copy is therefore taken, and the flag cleared, as the very last step, after the branch that hides tabOnceOffCalc. Until the first load has completed there is no copy at all, and the check then answers that nothing is unsaved, so a form that failed to load still closes without a question.

For closing I override OnFormClosing instead of guarding one button, because the title bar and the keyboard lead there too. The list and tree forms open this one through ShowFormDialog, so it is probably modal; cancelling the close event keeps a modal form open just as it does any other. I leave out CloseReason.WindowsShutDown, where a question box would hold up the session ending. When the user agrees, or there is nothing to ask about, the base method runs as usual.

Saving must not lead to the question. Once Persist returns, the values on screen are the stored ones, so I take the copy right there, before the message is shown. If the form closes after that, the check finds no difference. If Persist throws, that line is never reached, the old copy stands, and the changes still count as unsaved. After a new entry is saved, _hRDictionary can be null for a while as a blank one loads, so the check treats a missing entry as nothing to lose and avoids a null dereference in the close path.

With the question added, repeating the load sequence four times makes little sense, so the four cases hand their Id to one method. The order inside it is deliberate: an empty Id returns before anything is asked, so Next on the last entry doesn't bother the user about changes that were never in danger. Where First returns the entry already open, the question does appear, and rightly, because beginEdit would reload that entry over the edits. The queries stay as they are: GetFirst takes EntityKind, GetLast takes _entityKind, and the other two take the current entry.

The question has two answers, discard or stay, with No as the default button so that a stray Enter doesn't destroy anything. I considered offering to save as well, but saving is asynchronous and has its own way of finishing with the form, and threading that through a synchronous close event adds much more risk than it removes clicks. Someone who wants to keep the work answers No and presses btnSave.

A check of this should pin down that 100 to 150 followed by btnNext asks, and that No leaves both AppHelper.Id and the text alone; that 100 to 100.00 doesn't ask; that an empty Id never asks even with changes pending; that a changed cell or a removed row in the grid asks; that a failed Persist followed by closing asks; and that a successful one closes quietly. The case of a grid cell still in its editor deserves a manual try, since it rests on the view posting the value when CloseEditor is called.

@@ -23,6 +23,7 @@
 using FDM.HR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinControls;
@@ -55,6 +56,17 @@
         /// </summary>
         private HRDictionaryVO _hRDictionary = new HRDictionaryVO();
         private HRDictionaryFDM _fdm = new HRDictionaryFDM();
+
+        /// <summary>
+        /// The values as they were last loaded or saved; null until the first load has finished.
+        /// </summary>
+        private object[] _savedValues;
+
+        /// <summary>
+        /// Set when a once-off calculation row is changed or removed, because the grid edits the
+        /// entry's own list and leaves no earlier state to compare with.
+        /// </summary>
+        private bool _onceOffChanged;
 
         public frmHRDictionary()
         {
@@ -192,6 +204,8 @@
                 tabOnceOffCalc.PageVisible = false;
             }
 
+            // Last step, so that filling the controls and the grid does not count as a change.
+            acceptValues();
         }
 
         private void OnceOffCalculationEmployee_gridRefresh()
@@ -242,53 +256,98 @@
                     break;
 
                 case "btnFirst":
-                    {
-                        // Each navigation query returns Guid.Empty when there is no entry to go
-                        // to, and the form is then left unchanged; First and Last search by kind,
-                        // Previous and Next from the current entry.
-                        var id = await _fdm.GetFirst(EntityKind);
-                        if (id != Guid.Empty)
-                        {
-                            AppHelper.Id = id;
-                            await beginEdit();
-                        }
-                    }
+                    // First and Last search by kind, Previous and Next from the current entry.
+                    await moveTo(await _fdm.GetFirst(EntityKind));
                     break;
 
                 case "btnPrevious":
-                    {
-                        var id = await _fdm.GetPrevious(_hRDictionary);
-                        if (id != Guid.Empty)
-                        {
-                            AppHelper.Id = id;
-                            await beginEdit();
-                        }
-                    }
+                    await moveTo(await _fdm.GetPrevious(_hRDictionary));
                     break;
 
                 case "btnNext":
-                    {
-                        var id = await _fdm.GetNext(_hRDictionary);
-                        if (id != Guid.Empty)
-                        {
-                            AppHelper.Id = id;
-                            await beginEdit();
-                        }
-                    }
+                    await moveTo(await _fdm.GetNext(_hRDictionary));
                     break;
 
                 case "btnLast":
-                    {
-                        var id = await _fdm.GetLast(_entityKind);
-                        if (id != Guid.Empty)
-                        {
-                            AppHelper.Id = id;
-                            await beginEdit();
-                        }
-                    }
-                    break;
-            }
-
+                    await moveTo(await _fdm.GetLast(_entityKind));
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the entry with the given Id. The form is left unchanged when the Id is empty,
+        /// meaning there is no entry to go to, or when the user keeps the unsaved changes.
+        /// </summary>
+        private async Task moveTo(Guid id)
+        {
+            if (id == Guid.Empty || !confirmDiscard())
+                return;
+
+            AppHelper.Id = id;
+            await beginEdit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+
+            return MessageBox.Show(this, "This entry has unsaved changes. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Nothing is loaded yet, or a blank entry is still being fetched after a save.
+            if (_savedValues == null || _hRDictionary == null)
+                return false;
+
+            // Posts a cell that is still being edited, so that it raises CellValueChanged.
+            gvOnceOffCalculationEmployee.CloseEditor();
+
+            return _onceOffChanged || !_savedValues.SequenceEqual(readValues());
+        }
+
+        private void acceptValues()
+        {
+            _savedValues = readValues();
+            _onceOffChanged = false;
+        }
+
+        /// <summary>
+        /// Collects every value the user can change outside the once-off calculation grid.
+        /// </summary>
+        private object[] readValues()
+        {
+            // Compared as a number, so that 100 and 100.00 are the same amount.
+            decimal amount;
+            object amountValue = tbAmount.Text;
+            if (decimal.TryParse(tbAmount.Text, out amount))
+                amountValue = amount;
+
+            return new object[]
+            {
+                tbCode.Text, tbEnglishName.Text, tbLocalName.Text, tbNote.Text, amountValue,
+                cbNodeType.EditValue, cbAmountKind.EditValue,
+                cbIsDefault.Checked, cbIsBasicSalary.Checked, cbDistributeByProject.Checked,
+                _hRDictionary.Parent, _hRDictionary.Account, _hRDictionary.Item
+            };
         }
 
 
@@ -320,6 +379,8 @@
 
 
                 string msg = await _fdm.Persist(_hRDictionary);
+                // The values on screen are now the stored ones, so closing must not ask about them.
+                acceptValues();
                 AppHelper.ShowMessage(this, msg);
 
 
@@ -369,7 +430,7 @@
 
         private void gvOnceOffCalculationEmployee_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-
+            _onceOffChanged = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -387,6 +448,7 @@
                     return;
 
                 ((IList<OnceOffCalculationEmployeeVO>)gvOnceOffCalculationEmployee.DataSource).Remove(row);
+                _onceOffChanged = true;
                 gvOnceOffCalculationEmployee.RefreshData();
             }
             catch (Exception ex)
